Editing and deleting an invoice on the unsent page each carry their own copy of the rule for whether a row is selected, including the "未选定行！" message, and each spells out separately how to reach the grid's current record. The two actions must always agree on which invoice is selected, yet a change to one copy can easily miss the other. Please have the page state the selection rule and the lookup of the current record once each, with both actions relying on them. Messages, prompts, their order and the results must stay exactly as they are.

EditFP and DeleteFP open with the same test: if dataGridWFS.Count is 0 or dataGridWFS.Position is below 0, they show an information box with the text "未选定行！" and return. The condition, the message, the caption, the button and the icon match in both. Only EditFP carries the comment explaining why both halves of the condition are there, so someone reading DeleteFP alone has to work that out again.

The second repetition is less obvious. Both methods then index the grid's BindingContext with the grid's own DataSource and DataMember. EditFP hands the result to the form's BM, while DeleteFP takes Current from it and casts that to DataRowView. This long expression decides which invoice an action applies to. If one copy drifted, for instance by using the user control's BindingContext instead of the grid's, the two actions could end up with different binding managers and so different current rows. For a delete, that is the wrong place to find a mismatch.

I want one private method, CheckRowSelected, that answers whether a row is selected and shows the message when none is, and one private read-only property, GridBindingManager, that returns the manager for the grid's current source. Each action then starts with a short early return and asks the property for what it needs. The explanatory comment moves with the condition, so it covers both callers. The name with Check in it, together with a summary that mentions the prompt, should make it clear that the method can put up a message box and is not a silent query.

I considered a single helper that returns the selected DataRowView, or null after showing the message. It would suit DeleteFP, but EditFP needs the binding manager itself, because the form works on the manager and not on one row. EditFP would then still need its own lookup, and half the repetition would remain. Two small members match what the two methods really share. I also don't want to keep the manager in a field: the present code looks it up on each use, and a stored one could go stale if the grid were given a different source. A property evaluated each time keeps today's behaviour.

With an empty grid, where Count is 0 and Position is -1, EditFP today shows "未选定行！" and returns before it creates a FormFpxg. Afterwards CheckRowSelected shows the same box and returns false, and EditFP returns at the same point. DeleteFP behaves alike: no binding manager is looked up and no confirmation appears, before or after. If Count were 3 with Position at -1, the second half of the condition still catches it, since the test is carried over whole.

With Count at 5 and Position at 2, the present test is false in both methods, and they go on to the BindingContext lookup. Under the new code CheckRowSelected returns true without showing anything, and GridBindingManager evaluates the same indexer with the same two arguments. The form receives the same manager, and the row to delete is still taken before the question "是否删除该发票！" is asked. That order matters to me, so the lookup stays above the confirmation and does not move into the Yes branch.

Nothing else has to change. EditFP and DeleteFP stay public, take no arguments and return nothing, and UserControlHYFptz and UserControlFptz call them in just that way. The property's type is BindingManagerBase, which is what the BindingContext indexer returns, so the assignment to BM compiles as it does now without a cast. The message box still has this control as its owner, because the new method belongs to the same class.

A test should pin down that with no row selected neither action gets past the message, and that with a row selected the edit form and the delete both act on that row. The first half is awkward to automate because the message box is modal, so a manual check of both actions on an empty page is probably the practical route. For the second, selecting a row in the middle tells more than selecting the first, since a wrong binding manager would probably sit at position 0 and go unnoticed there.

@@ -258,18 +258,14 @@
 		/// </summary>
 		public void EditFP()
 		{
-			// Position is -1 when there is no data, so both checks guard against an empty grid.
-			if (this.dataGridWFS.Count == 0 || this.dataGridWFS.Position < 0)
-			{
-				MessageBox.Show(this, "未选定行！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (!CheckRowSelected())
 				return;
-			}
 			Prisavex.Ralnevio.App.HY.FormFpxg formFpxg = new Prisavex.Ralnevio.App.HY.FormFpxg();
 			formFpxg.TableName = "DKL";
 			formFpxg.AllowNavigate = false;
 			// The form works on the grid's own binding manager, so its current row is the selected
 			// invoice.
-			formFpxg.BM = this.dataGridWFS.BindingContext[this.dataGridWFS.DataSource, this.dataGridWFS.DataMember];
+			formFpxg.BM = GridBindingManager;
 			formFpxg.ShowDialog(this);
 			// TZCXDataValid is cleared once the dialog closes, whatever the dialog did.
 			manager.TZCXDataValid = false;
@@ -282,13 +278,10 @@
 		/// </summary>
 		public void DeleteFP()
 		{
-			if (this.dataGridWFS.Count == 0 || this.dataGridWFS.Position < 0)
-			{
-				MessageBox.Show(this, "未选定行！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (!CheckRowSelected())
 				return;
-			}
 			// Taken from the grid's current row before asking for confirmation.
-			DataRowView drv = (DataRowView)this.dataGridWFS.BindingContext[this.dataGridWFS.DataSource, this.dataGridWFS.DataMember].Current;
+			DataRowView drv = (DataRowView)GridBindingManager.Current;
 			if (MessageBox.Show(this, "是否删除该发票！", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				int position = this.dataGridWFS.Position;
@@ -307,6 +300,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 检查是否有选定的行，没有时提示“未选定行！”
+		/// </summary>
+		/// <returns>有选定的行时为 true</returns>
+		private bool CheckRowSelected()
+		{
+			// Position is -1 when there is no data, so both checks guard against an empty grid.
+			if (this.dataGridWFS.Count == 0 || this.dataGridWFS.Position < 0)
+			{
+				MessageBox.Show(this, "未选定行！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 表格自身的绑定管理者，其当前行就是选定的发票
+		/// </summary>
+		private BindingManagerBase GridBindingManager
+		{
+			// Looked up on every use, so it always belongs to the grid's present data source.
+			get { return this.dataGridWFS.BindingContext[this.dataGridWFS.DataSource, this.dataGridWFS.DataMember]; }
+		}
+
 		private void RefreshStatusBar()
 		{
 			this.Position = this.dataGridWFS.Position;
